Pressing Add on the company form with no company type selected, or with the name left blank, gives the user no feedback. With no type, the save fails quietly and only shows up in the log. With no name, a nameless company is saved and booked. The form should refuse incomplete input and tell the user what is missing, so the page can show it.

Right now AddOrganisation sets IsBusy and logs the click. It then builds the ServiceProvider from companyTypes.ToArray()[CompanyTypeSelectedIndex] and CompanyName without checking either. The backing field starts at -1, and SetCompanyTypeDefault leaves it unchanged when CompanyType is not in the list. In that case the array index throws, the catch block calls Debug.LogException and clears IsBusy, and the user sees nothing happen. A blank CompanyName is never checked. AddUserServiceProvider, BookCompany and possibly a calendar entry then all run for a provider with an empty name. Both cases come from the form allowing an incomplete submission and having no way to say so.

I want a bindable message that the view model fills in when Add is pressed on an incomplete form. I'll model it on CompanyTypeSelectedIndex: a private field plus a property whose setter raises OnPropertyChanged only when the value differs. The plain auto-properties in this class don't notify, so a label bound to one would never update. I'll run the checks at the top of AddOrganisation, before the try block and before IsBusy is set. An early return then leaves IsBusy alone and skips LogAction, so an attempt that fails validation is not logged as a real Add.

I also considered disabling the button instead. That would need a CanExecute that re-evaluates whenever CompanyName or the picker changes, but CompanyName has no change notification, so the command would never know when to re-check. A message on submit is simpler and fits how the form already works through OnButtonPressed. Catching the IndexOutOfRangeException and turning it into a message would also work, but it is backwards: the bad index can be detected up front.

The type check has to cover both ends: an index below 0 and an index at or beyond companyTypes.Count. A name made only of spaces should count as blank, so I'll use string.IsNullOrWhiteSpace. Once both checks pass, the message resets to empty so an earlier warning goes away. The -1 comment on CompanyTypeSelectedIndex says indexing with -1 throws and gets logged, which will no longer be true, so I'll reword it. I'll also extend the summary of AddOrganisation. The XAML probably still needs a label bound to ValidationMessage, and that remains to be checked. Tests should cover four things. With index -1, the message is set and no provider is added. With a valid index and a whitespace name, the name message is set. With valid input, the message is empty and IsBusy is true. The message property should fire PropertyChanged only on a real change.

For example, take index -1 and CompanyName "Acme". Today LogAction runs, then companyTypes.ToArray()[-1] throws, the exception is logged and IsBusy goes back to false. Afterwards ValidationMessage becomes "Please choose a company type", nothing is logged or saved, and IsBusy is untouched. Now take index 0 and CompanyName "   ". Today a provider named "   " is saved and booked. Afterwards ValidationMessage becomes "Please enter the company name" and nothing is saved.

@@ -34,9 +34,26 @@
         public ObservableCollection<string> CompanyTypes { set; get; }
 
         public CompanyType CompanyType { get; set; }
-        /// <summary>
-        /// -1 means nothing selected; AddOrganisation indexing with -1 throws, which its catch logs
-        /// before clearing IsBusy.
+
+        /// <summary>
+        /// Message shown when Add is pressed with the form incomplete; empty when the form is valid.
+        /// </summary>
+        string validationMessage = "";
+        public string ValidationMessage
+        {
+            set
+            {
+                if (validationMessage != value)
+                {
+                    validationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                }
+            }
+            get { return validationMessage; }
+        }
+
+        /// <summary>
+        /// -1 means nothing selected; AddOrganisation then sets ValidationMessage and saves nothing.
         /// </summary>
         int companyTypeSelectedIndex = -1;
         public int CompanyTypeSelectedIndex
@@ -148,9 +165,24 @@
         /// <summary>
         /// Saves the company, records the booking, optionally adds a calendar entry, then asks the
         /// list to switch to the new company's tab. Exceptions are logged and clear IsBusy.
+        /// An incomplete form sets ValidationMessage and returns without saving.
         /// </summary>
         public async Task AddOrganisation()
         {
+            if (CompanyTypeSelectedIndex < 0 || CompanyTypeSelectedIndex >= companyTypes.Count)
+            {
+                ValidationMessage = "Please choose a company type";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyName))
+            {
+                ValidationMessage = "Please enter the company name";
+                return;
+            }
+
+            ValidationMessage = "";
+
             try
             {
                 IsBusy = true;
